The version history dialog always lists versions in whatever order the history arrives in, and clicking a column header does nothing. With a long history it is hard to find the newest version, everything one person saved, or what changed around a certain date. Clicking a header should sort the rows by that column: versions by number, dates by actual time, and creators by name. Clicking the same header again should reverse the order, and the header should show which column is sorted and in which direction.

Until a header is clicked, rows should keep their current order. Sorting must not change which version View opens or what the label and title say.

Today `FillListView` clears `_lvwHistory` and adds one `ListViewItem` per entry of `_files`, in list order, with the version text, `file.Creator` and a date string built from `CreationTime.ToString("d")` and `ToString("t")`. The list view is in Details mode with three columns, but nothing handles `ColumnClick`, and no `ListViewItemSorter` is ever set. So the row order is whatever order the service puts into the history list, and the user cannot change it.

The obvious shortcut is to set `Sorting` on the list view. That would compare the displayed text of the first column as strings. That is wrong for every column this dialog has. If versions are integers, as they probably are, "10" sorts before "9". The date column text is culture formatted, so "1/2/2024 10:00" against "12/1/2023 9:00" sorts by characters, not by time. I need a comparer that works on the `IFile` kept in each row's `Tag`, not on the displayed text.

I will write a small private nested comparer that implements `System.Collections.IComparer`, because that is what `ListViewItemSorter` expects. It reads `Tag as IFile` from both items and compares according to the chosen column: creator for column 1, creation time for column 2, and version for column 0 or anything else. The dialog already uses each file's Version, Creator and CreationTime. I don't want to depend on the exact declared types, so one helper handles every comparison. It puts nulls first. It uses `IComparable.CompareTo` when both values are of the same runtime type. Otherwise it falls back to a culture-aware comparison of their `ToString()` texts. An integer version then compares numerically, a `DateTime` compares chronologically, and a string creator compares by culture. If Version turns out to be some type that is not comparable, sorting still works, just by text.

Ties need care. When two rows have the same creator or the same date, I break the tie by version. This makes "sort by user" show each person's versions in version order. If everything is still equal, I use the file's position in `_files`. I apply the position tie-break after flipping the sign for a descending sort. That way equal rows keep the order of Files in both directions, and the result does not depend on how the native sort happens to order equal keys. To find the position, the comparer needs the current list. Files can be replaced as a whole, so the comparer keeps a reference to the dialog and reads `_files` through it, rather than a copy of the list taken when it was made.

The click behaviour follows the usual pattern. Clicking a new column sorts it ascending, and clicking the current column toggles the direction. The state lives in two fields. The column field starts at -1, and -1 means "unsorted": rows keep the order of Files until the user asks for something else. That keeps the first view of the dialog exactly as it is today.

For the direction marker, I append a small up or down triangle to the sorted column's header. The header texts come from localized resources applied in `InitializeComponent`, so I cannot hardcode them. Instead the constructor copies each column's `Text` right after `InitializeComponent` runs. A helper rebuilds every header from those saved texts and adds the marker only to the sorted one. Resetting all headers each time means switching columns never leaves a stale arrow behind.

One method brings the two together. It refreshes the headers and, if a column is chosen, assigns a fresh comparer to `ListViewItemSorter`. Assigning a different sorter instance makes the list view sort right away, so no separate `Sort()` call is needed. The column click handler updates the state and calls this inside `BeginUpdate`/`EndUpdate`. If a single row is selected, it scrolls that row into view, because the selected version may have moved far away.

`FillListView` has to change too, because Files can be assigned again after the user has sorted. Once a sorter is set, each `Items.Add` re-sorts the whole list. So before clearing I detach the sorter, add all rows inside `BeginUpdate`, and then reapply the sort once. I wrap the loop in try/finally so `EndUpdate` always runs, even if building a row throws. The early return for a null or empty list stays where it is, after `Items.Clear()` and before `BeginUpdate`. The existing comment about that case stays true: the label and title keep their old text. The sort choice and header marker stay in place for the next fill.

Several things must not change. The View handler reads `SelectedItems[0].Tag`. WinForms keeps selection through a sort, and each row still carries its own `IFile` in `Tag`, so View opens the same version after sorting. `SelectedIndexChanged` is not affected. The title is built from `_files[_files.Count - 1].Name`, the last entry of the list, not the last row. Sorting only reorders rows, never `_files`, so the title stays what it is today. I will extend that comment so nobody later thinks it follows the visible row order. The label still counts `_files`. Nothing on the public surface changes: Files, DocumentViewer, FormDesigner, FileSystem and Context keep their behaviour. Callers that create the dialog, assign Files and set FileSystem and FormDesigner compile and behave as before.

I also need to hook up the event. `InitializeComponent` already subscribes `SelectedIndexChanged` on `_lvwHistory`. I add a `ColumnClickEventHandler` subscription next to it in the same style. This is the one edit inside the designer region, and it is the kind the designer itself would write.

Here is an example. Suppose the history holds versions 9 and 10 in that order, created by "bob" and "alice", where version 10 is newer. Today the rows show 9 then 10, and clicking any header leaves them there. With the new code, the first display is still 9 then 10. Clicking Version sorts ascending, still 9 then 10 (numeric, not "10" before "9"), and the header gains a ▲. A second click gives 10 then 9 with ▼. Clicking User sorts "alice" first, so 10 then 9, with ▲ on that column and the marker gone from Version.

For a tie, suppose versions 3, 4 and 5 are all by "carol". Sorting by User, either ascending or descending, orders them 3, 4, 5 through the version tie-break in ascending order and 5, 4, 3 in descending. If two rows matched even on version, they would keep their positions from Files.

A test should pin down several things. The initial order equals the order of Files. A column click on the version column orders numerically, and a second click reverses the order. Sorting by date follows `CreationTime`, not the formatted text. Assigning Files again while sorted keeps the chosen order. The selected row's Tag after sorting is the same `IFile` as before. The header text of an unsorted column stays the resource text exactly. Since the handlers are private, such a test would probably need to raise the click through the list view, or check the resulting row order after the dialog has been shown.

@@ -3,7 +3,9 @@
  * row per version (version, creator, date and time) and keeps each IFile in its row's Tag.
  * Selecting exactly one row enables View. View loads that version's data through FileSystem if it
  * has none, then opens templates in FormDesigner and other files in DocumentViewer, both with
- * Context. These service properties must be set before View is clicked.
+ * Context. These service properties must be set before View is clicked. Clicking a column header
+ * sorts the rows by that column, and clicking it again reverses the order; until then the rows
+ * keep the order of Files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,28 @@
         private IFormDesigner _designer;
         private IFileSystemServiceAgent _fileSystem;
         private DMContext _context;
+
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they keep the order of Files.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortAscending = true;
+
+        /// <summary>
+        /// Header texts as loaded from the resources, without any sort marker.
+        /// </summary>
+        private string[] _columnTitles;
         
         public HistoryDialog()
         {
             InitializeComponent();
+
+            // Remember the localized header texts so the sort marker can be added and removed.
+            _columnTitles = new string[_lvwHistory.Columns.Count];
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                _columnTitles[i] = _lvwHistory.Columns[i].Text;
+            }
         }
 
         /// <summary>
@@ -98,27 +118,72 @@
         private void FillListView()
         {
             // The rows are cleared even for a null or empty list, so in that case the rows empty
-            // out while the label and title keep their previous text.
+            // out while the label and title keep their previous text. The sorter is detached first
+            // so adding rows does not re-sort the list each time; ApplySort restores the chosen
+            // order once all rows are in.
+            _lvwHistory.ListViewItemSorter = null;
             _lvwHistory.Items.Clear();
 
             if (this._files == null || this._files.Count == 0) return;
 
             _lblHistory.Text = Properties.Resources.HistoryString + " " + this._files.Count.ToString() + " " + Properties.Resources.ItemsString;
 
-            ListViewItem listItem;
-            foreach (IFile file in this._files)
-            {
-                listItem = new ListViewItem(file.Version.ToString());
-                listItem.SubItems.Add(file.Creator);
-                // Uses the current culture's short date and short time patterns, joined by a
-                // space.
-                listItem.SubItems.Add(file.CreationTime.ToString("d") + " " + file.CreationTime.ToString("t"));
-                listItem.Tag = file;
-                _lvwHistory.Items.Add(listItem);
-            }
-
-            // The title takes the name of the last file in the list, not of the selected row.
+            _lvwHistory.BeginUpdate();
+            try
+            {
+                ListViewItem listItem;
+                foreach (IFile file in this._files)
+                {
+                    listItem = new ListViewItem(file.Version.ToString());
+                    listItem.SubItems.Add(file.Creator);
+                    // Uses the current culture's short date and short time patterns, joined by a
+                    // space.
+                    listItem.SubItems.Add(file.CreationTime.ToString("d") + " " + file.CreationTime.ToString("t"));
+                    listItem.Tag = file;
+                    _lvwHistory.Items.Add(listItem);
+                }
+
+                // A sort chosen before Files was assigned again applies to the new rows as well.
+                ApplySort();
+            }
+            finally
+            {
+                _lvwHistory.EndUpdate();
+            }
+
+            // The title takes the name of the last file in the list, not of the selected row, nor
+            // of the last row once the rows are sorted.
             Text = Properties.Resources.HistoryOfString + " " + this._files[this._files.Count - 1].Name;
+        }
+
+        /// <summary>
+        /// Marks the sorted column and, if a column is chosen, sorts the rows by it.
+        /// </summary>
+        private void ApplySort()
+        {
+            UpdateColumnTitles();
+
+            if (_sortColumn < 0) return;
+
+            // Assigning a new sorter makes the list view sort its rows right away.
+            _lvwHistory.ListViewItemSorter = new HistoryItemComparer(this, _sortColumn, _sortAscending);
+        }
+
+        /// <summary>
+        /// Rebuilds every header from its resource text, adding the direction marker to the
+        /// sorted column only.
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                string title = _columnTitles[i];
+                if (i == _sortColumn)
+                {
+                    title += _sortAscending ? " \u25B2" : " \u25BC";
+                }
+                _lvwHistory.Columns[i].Text = title;
+            }
         }
 
         #endregion Methods
@@ -152,7 +217,109 @@
             }
         }
 
+        private void _lvwHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; the same column again reverses the direction.
+            if (e.Column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+
+            _lvwHistory.BeginUpdate();
+            try
+            {
+                ApplySort();
+            }
+            finally
+            {
+                _lvwHistory.EndUpdate();
+            }
+
+            // Sorting keeps the selection, so View still opens the same version; bring it back
+            // into sight after the rows moved.
+            if (_lvwHistory.SelectedItems.Count == 1)
+            {
+                _lvwHistory.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         #endregion UI Event Handlers
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders history rows by the file kept in each row's Tag rather than by the displayed
+        /// text, so versions compare by value and dates by time.
+        /// </summary>
+        private class HistoryItemComparer : System.Collections.IComparer
+        {
+            private readonly HistoryDialog _owner;
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public HistoryItemComparer(HistoryDialog owner, int column, bool ascending)
+            {
+                _owner = owner;
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                IFile a = ((ListViewItem)x).Tag as IFile;
+                IFile b = ((ListViewItem)y).Tag as IFile;
+
+                int result;
+                switch (_column)
+                {
+                    case 1:
+                        result = CompareValues(a.Creator, b.Creator);
+                        break;
+                    case 2:
+                        result = CompareValues(a.CreationTime, b.CreationTime);
+                        break;
+                    default:
+                        result = CompareValues(a.Version, b.Version);
+                        break;
+                }
+
+                // Rows equal in the chosen column are ordered by version.
+                if (result == 0 && _column != 0) result = CompareValues(a.Version, b.Version);
+
+                if (!_ascending) result = -result;
+
+                // Rows still equal keep the order of Files in either direction.
+                if (result == 0) result = PositionOf(a).CompareTo(PositionOf(b));
+
+                return result;
+            }
+
+            private int PositionOf(IFile file)
+            {
+                return _owner._files == null ? -1 : _owner._files.IndexOf(file);
+            }
+
+            private static int CompareValues(object a, object b)
+            {
+                if (a == null) return b == null ? 0 : -1;
+                if (b == null) return 1;
+
+                IComparable comparable = a as IComparable;
+                if (comparable != null && a.GetType() == b.GetType())
+                {
+                    return comparable.CompareTo(b);
+                }
+
+                return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+            }
+        }
+
+        #endregion Nested Types
 
         #region Component Designer generated code
 
@@ -198,6 +365,7 @@
             this._lvwHistory.UseCompatibleStateImageBehavior = false;
             this._lvwHistory.View = System.Windows.Forms.View.Details;
             this._lvwHistory.SelectedIndexChanged += new System.EventHandler(this._lvwHistory_SelectedIndexChanged);
+            this._lvwHistory.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._lvwHistory_ColumnClick);
             // 
             // _colVersion
             //
